Validating the search criteria for received invoices accepts criteria that can never match sensibly. A claim date, received date or total amount whose lower bound lies above its upper bound passes, so the user probably gets an empty result list with no hint why. An AmountTaxType value outside the defined choices also passes.

Validate should return false in these cases and report each one through GetInvalidMessage with the other messages. A range with only one bound entered must stay valid, as must equal bounds. An empty date or an amount of 0 still means "not entered".

Validate builds a list of checks, invokes each one and collects the message of every TormetoBEException. Each entry in the list looks at exactly one property. ValidateClaimDateFrom receives only the lower date, ValidateClaimDateTo only the upper one, and both bodies are empty apart from a note that nothing is checked. The received dates and the amounts follow the same pattern. No entry ever sees both ends of a range, so no entry can notice that they are the wrong way round.

The comments in the file say this openly. The one in ValidateClaimDateFrom states that a From later than its To passes Validate, and the one in ValidateAmountFrom states that AmountFrom above AmountTo is not rejected. For a search object this is a real gap, because a reversed range is well-formed field by field but asks for something that no record can satisfy. The data access code takes the bounds from this object, so the user probably sees an empty list and cannot tell a typing mistake from a true absence of invoices.

A second gap sits next to the amount bounds. The list goes from ValidateAmountTo straight to ValidateSortType, and AmountTaxType has no entry at all. That property decides whether the amount bounds are compared with or without tax, so it belongs to the same condition. The condition dialog fills it by casting a radio button group's SelectedIndex to TaxType. Such a cast accepts any integer, so if the index is -1 when nothing is selected, which is probably how the control behaves, the undefined value goes through unnoticed.

I want the new rules to have the shape the class already uses: a public static method per rule that takes throwOnError and a tag, hands its check to ValidateItemHelper, and gets one entry in the list. That gives ValidateClaimDateRange, ValidateReceivedDateRange, ValidateAmountRange and ValidateAmountTaxType. A dialog can then call a single rule on its own, just as it can with the existing methods, and Validate needs no new control flow.

The alternative is to extend the existing methods, for instance by giving ValidateClaimDateTo the lower bound as well. I reject that because these methods are public and static, and a changed signature could break callers elsewhere. Comparing the bounds directly inside Validate and appending text to the StringBuilder would also work, but it would bypass the exception path that every other message takes, and the rules could not be called separately.

For the failure itself I use EntityValidator.CheckGreater with the upper bound as the value and the lower bound as the limit. The message is then worded by the same validator as the rest, under the caption of the upper field: ClaimDateTo, ReceivedDateTo or AmountTo. I call it only after my own comparison has found the lower bound to be strictly greater. This matters because equal bounds are legitimate: a search for a single day has the same date at both ends. With the comparison in front, it makes no difference whether CheckGreater treats equality as a failure, since it is never reached with equal values.

Unset bounds need the most care. An amount of 0 means "not entered" in this class, so a lower bound of 5000 with an upper bound of 0 is an open-ended search and not a reversed range. The amount rule therefore requires both bounds to be non-zero before it compares them. For dates the equivalent marker is IntDate.Empty, which the data access code already compares ClaimDateFrom against, so the date rule skips the comparison when either end is empty.

Both date pairs follow the same rule, so I put it in one private method, CheckDateRange, which takes the caption as a parameter. It compares the dates through their int conversion, which the main controller already relies on when it restores ClaimDateTo from the settings. The integer probably has the year-month-day form, so that a later date is a larger number; this is worth confirming in IntDate. It is also worth confirming that a date property nobody has assigned compares equal to IntDate.Empty, since these properties may simply hold the type's default.

Take AmountFrom 5000 and AmountTo 1000, with everything else valid. Today ValidateAmountFrom and ValidateAmountTo both do nothing, the StringBuilder stays empty, and Validate returns true. With the new entry, both values are non-zero and 5000 is greater than 1000, so CheckGreater is asked whether 1000 satisfies a limit of 5000. It throws, the message is collected, and Validate returns false. With AmountFrom 5000 and AmountTo 0 the condition is already false at the second comparison, so the result is still true.

Dates work the same way. With 30 April 2024 as ClaimDateFrom and 1 April 2024 as ClaimDateTo, the present checks say nothing. If the integers are 20240430 and 20240401, the new rule sees that the first is larger and reports ClaimDateTo. If both ends are 30 April, the two integers are equal and nothing is reported. An empty ClaimDateTo never gets as far as the comparison.

Negative amounts deserve a thought because credit notes make them plausible. The bounds are compared as signed values, so -1000 to -500 is accepted and -500 to -1000 is rejected. A range from -1000 up to 0 is read as having no upper bound, because 0 already carries that meaning. I do not change that convention here; doing so would affect the display text and probably the query as well.

Each range entry goes directly after the entry for its upper bound, and the tax type entry follows the amount range. The new messages therefore appear beside the field they concern, and the existing messages keep their order relative to each other. For the tag I pass the upper bound, which matches the caption. The comment above the list says that every entry passes the value itself as its tag, so it needs a sentence about the range entries. The two comments that describe reversed ranges as accepted become false and have to be rewritten, as does the file header's summary of what Validate runs.

The visible consequence for callers is that some conditions that pass today no longer do. The main controller restores search conditions from saved settings, so a reversed range stored earlier can come back and fail the next time Validate runs. I think that is the right result: the stored values are not altered, and the user is told which field to correct. The setters stay as they are, because bounds are assigned one after the other and a range may be reversed for a moment while the object is being filled.

A test should cover each pair with reversed bounds, equal bounds, only the lower bound and only the upper bound, and should check both the return value and GetInvalidMessage. It should also reverse two ranges at once and expect both captions' messages, which shows that one failure does not hide the next. For the tax type, WithTax and WithoutTax must pass, and a value such as (TaxType)9 must fail. Finally, a valid run after a failed one should leave the message empty.

@@ -5,8 +5,9 @@
  * operator. Setting a single value or a collection fills that field's shared operator only while
  * it is still Undefine, so the first qualifying assignment decides it and later ones leave it
  * alone. The ForDB properties turn Currency values into code strings through EInvoiceEnumTool for
- * data access. Validate runs one static check per property plus one per collection element and
- * keeps the gathered messages for GetInvalidMessage.
+ * data access. Validate runs one static check per property, one per From/To pair and one per
+ * collection element, and keeps the gathered messages for GetInvalidMessage. A From/To pair fails
+ * only when both bounds are entered and the lower one is above the upper one.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +385,7 @@
 
         /// <summary>
         /// 入力検証を行い結果を返す
+        /// （項目ごとの検証に加えて、売上日・登録日・合計金額の下限と上限の逆転も入力エラーとする）
         /// </summary>
         /// <returns></returns>
         public bool Validate()
@@ -396,7 +398,10 @@
             bool success = true;
 
             // Each entry passes throwOnError true and the value itself as the tag, so a failing
-            // check is expected to throw rather than return false. The bool each entry returns is
+            // check is expected to throw rather than return false. The range entries take two
+            // values and pass the upper bound as the tag, because the upper bound is the field
+            // named in their message. Each one directly follows the entry of its upper bound, so
+            // that messages about the same field stay together. The bool each entry returns is
             // ignored by the loop below.
             var checkMethods = new List<Func<bool>>()
             {
@@ -409,14 +414,18 @@
                 () => ValidateIsUsed(this.IsUsed, true, this.IsUsed),
                 () => ValidateClaimDateFrom(this.ClaimDateFrom, true, this.ClaimDateFrom),
                 () => ValidateClaimDateTo(this.ClaimDateTo, true, this.ClaimDateTo),
+                () => ValidateClaimDateRange(this.ClaimDateFrom, this.ClaimDateTo, true, this.ClaimDateTo),
                 () => ValidateInvoiceNumber(this.InvoiceNumber, true, this.InvoiceNumber),
                 () => ValidatePartnerName(this.PartnerName, true, this.PartnerName),
                 () => ValidateComment(this.Comment, true, this.Comment),
                 () => ValidateReceivedDateFrom(this.ReceivedDateFrom, true, this.ReceivedDateFrom),
                 () => ValidateReceivedDateTo(this.ReceivedDateTo, true, this.ReceivedDateTo),
+                () => ValidateReceivedDateRange(this.ReceivedDateFrom, this.ReceivedDateTo, true, this.ReceivedDateTo),
                 () => ValidateReceivedUser(this.ReceivedUser, true, this.ReceivedUser),
                 () => ValidateAmountFrom(this.AmountFrom, true, this.AmountFrom),
                 () => ValidateAmountTo(this.AmountTo, true, this.AmountTo),
+                () => ValidateAmountRange(this.AmountFrom, this.AmountTo, true, this.AmountTo),
+                () => ValidateAmountTaxType(this.AmountTaxType, true, this.AmountTaxType),
                 () => ValidateSortType(this.SortType, true, this.SortType),
                 () => ValidateIsDeleted(this.IsDeleted, true, this.IsDeleted),
                 () => ValidateIsNotDeleted(this.IsNotDeleted, true, this.IsNotDeleted),
@@ -586,8 +595,9 @@
         /// <returns></returns>
         public static bool ValidateClaimDateFrom(IntDate claimDateFrom, bool throwOnError, object tag)
         {
-            // Neither the claim-date nor the received-date bounds are compared with each other
-            // anywhere in this class, so a From later than its To passes Validate.
+            // A single bound has nothing to check on its own. The order of the two claim-date
+            // bounds is checked by ValidateClaimDateRange, and that of the received-date bounds
+            // by ValidateReceivedDateRange.
             return ValidateItemHelper(throwOnError,
                 () =>
                 {
@@ -608,6 +618,47 @@
                     // チェック処理なし
 
                 });
+        }
+
+        /// <summary>
+        /// 売上日の範囲（下限・上限の前後関係）の入力チェック
+        /// </summary>
+        /// <param name="claimDateFrom">売上日（下限）</param>
+        /// <param name="claimDateTo">売上日（上限）</param>
+        /// <param name="throwOnError">入力エラーのとき例外を発生させるかどうか</param>
+        /// <param name="tag">エラー情報に付加するオブジェクト</param>
+        /// <returns></returns>
+        public static bool ValidateClaimDateRange(IntDate claimDateFrom, IntDate claimDateTo, bool throwOnError, object tag)
+        {
+            return ValidateItemHelper(throwOnError,
+                () =>
+                {
+                    // 下限が上限より後の日付であれば入力エラー
+                    CheckDateRange(claimDateFrom, claimDateTo, "ClaimDateTo", tag);
+                });
+        }
+
+        /// <summary>
+        /// 日付範囲の下限と上限の前後関係をチェックする（売上日・登録日で共用）
+        /// </summary>
+        /// <param name="dateFrom">日付（下限）</param>
+        /// <param name="dateTo">日付（上限）</param>
+        /// <param name="caption">エラーメッセージに使用する項目名</param>
+        /// <param name="tag">エラー情報に付加するオブジェクト</param>
+        private static void CheckDateRange(IntDate dateFrom, IntDate dateTo, string caption, object tag)
+        {
+            // An empty bound means the range is open on that side, so there is nothing to compare.
+            bool isBothEntered = dateFrom != IntDate.Empty && dateTo != IntDate.Empty;
+            if (!isBothEntered)
+                return;
+
+            // The same date on both sides is a valid search for a single day. CheckGreater is
+            // therefore called only once the bounds are known to be reversed; it then raises the
+            // error for the upper bound.
+            int valueFrom = (int)dateFrom;
+            int valueTo = (int)dateTo;
+            if (valueFrom > valueTo)
+                EntityValidator.CheckGreater<int>(valueTo, valueFrom, caption, tag);
         }
 
         /// <summary>
@@ -682,6 +733,24 @@
         }
 
         /// <summary>
+        /// 登録日の範囲（下限・上限の前後関係）の入力チェック
+        /// </summary>
+        /// <param name="receivedDateFrom">登録日（下限）</param>
+        /// <param name="receivedDateTo">登録日（上限）</param>
+        /// <param name="throwOnError">入力エラーのとき例外を発生させるかどうか</param>
+        /// <param name="tag">エラー情報に付加するオブジェクト</param>
+        /// <returns></returns>
+        public static bool ValidateReceivedDateRange(IntDate receivedDateFrom, IntDate receivedDateTo, bool throwOnError, object tag)
+        {
+            return ValidateItemHelper(throwOnError,
+                () =>
+                {
+                    // 下限が上限より後の日付であれば入力エラー
+                    CheckDateRange(receivedDateFrom, receivedDateTo, "ReceivedDateTo", tag);
+                });
+        }
+
+        /// <summary>
         /// 取込者のユーザーIDの入力チェック
         /// </summary>
         /// <returns></returns>
@@ -704,8 +773,8 @@
         /// <returns></returns>
         public static bool ValidateAmountFrom(decimal amountFrom, bool throwOnError, object tag)
         {
-            // Amounts get no check, so zero (the unset value) and negative bounds pass, and
-            // AmountFrom above AmountTo is not rejected.
+            // A single amount gets no check, so zero (the unset value) and negative bounds pass.
+            // AmountFrom above AmountTo is rejected by ValidateAmountRange.
             return ValidateItemHelper(throwOnError,
                 () =>
                 {
@@ -725,6 +794,49 @@
                 {
                     // チェック処理なし
 
+                });
+        }
+
+        /// <summary>
+        /// 合計金額の範囲（下限・上限の大小関係）の入力チェック
+        /// </summary>
+        /// <param name="amountFrom">合計金額（下限）</param>
+        /// <param name="amountTo">合計金額（上限）</param>
+        /// <param name="throwOnError">入力エラーのとき例外を発生させるかどうか</param>
+        /// <param name="tag">エラー情報に付加するオブジェクト</param>
+        /// <returns></returns>
+        public static bool ValidateAmountRange(decimal amountFrom, decimal amountTo, bool throwOnError, object tag)
+        {
+            return ValidateItemHelper(throwOnError,
+                () =>
+                {
+                    // Zero is the unset value for both bounds, so a range with a zero on either
+                    // side is open on that side and is not compared. For example, 5000 to 0 means
+                    // "5000 or more" and passes.
+                    bool isBothEntered = amountFrom != 0 && amountTo != 0;
+
+                    // Equal bounds are a valid search for one exact amount. The comparison is
+                    // signed, so -1000 to -500 passes and -500 to -1000 is an error.
+                    if (isBothEntered && amountFrom > amountTo)
+                        EntityValidator.CheckGreater<decimal>(amountTo, amountFrom, "AmountTo", tag);
+                });
+        }
+
+        /// <summary>
+        /// 金額の内税・外税指定の入力チェック
+        /// </summary>
+        /// <param name="amountTaxType">金額の内税・外税指定</param>
+        /// <param name="throwOnError">入力エラーのとき例外を発生させるかどうか</param>
+        /// <param name="tag">エラー情報に付加するオブジェクト</param>
+        /// <returns></returns>
+        public static bool ValidateAmountTaxType(TaxType amountTaxType, bool throwOnError, object tag)
+        {
+            return ValidateItemHelper(throwOnError,
+                () =>
+                {
+                    // The value may come from a cast integer such as a selected index, so it can
+                    // lie outside the members of TaxType.
+                    EntityValidator.CheckEnum(amountTaxType, typeof(TaxType), "AmountTaxType", tag);
                 });
         }
 
